Claiming a mail's reward treats a refusal like a success. When the server answers with a message instead of granting the reward, dismissing that message still overwrites the player's currency total and plays the HUD effects. A refused claim should only show the message, close the mail and reload the list.

The rest of the claim should hold together too. Repeated taps must not send a second claim, a granted mail must stop offering its reward at once, and a different mail opened in the meantime must stay open. Granted claims keep their popup, balance update and effects.

The claim reply is sorted by its message: the comment in ClaimRewardCallback says that an empty message means success, and anything else is text from the server shown as it stands. The sorting stops at the popup, though. Both branches hand the same ClaimRewardSuccessHideAndRefresh to the popup, so whatever the server says, dismissing it runs UpdateFinalChip, closes the mail and reloads the list.

That is wrong for a refusal, because UpdateFinalChip copies claimData.coinTotal straight into StaticData.listStaticCurrency and then starts the HUD chip animation. Suppose the player holds 5000 gold and the server answers a claim with a non-empty message, the gold type and a coinTotal of 0. Today, dismissing the message sets slot 1 to 0 and animates the chips as if something had been won. A refusal that happens to carry the correct total is less harmful, but it still celebrates a reward that never came.

With the outcome separated, the same reply shows the same message, and dismissing it runs only the closing and reloading step. Slot 1 stays at 5000 and there is no animation. I leave claimData alone on a refusal as well, so that field only ever holds a confirmed reply and nothing can later apply a refused one by accident.

I consider a smaller remedy, which is to keep one handler and test the message inside UpdateFinalChip. It would work, but the decision would then be taken twice, once for the popup and once after it, and the handler would keep a name that says success while serving both cases. Choosing the handler where the message is already examined keeps the decision in one place. I also do not try to judge whether a coinTotal in a refusal looks trustworthy, since nothing in the reply tells me that.

A refusal should still reload the list. The likeliest reason for one is that the mail has already been claimed elsewhere, and then the local list is stale. Closing the mail and fetching the list again is what happens today after the message, and it is the useful half of the present behaviour, so I keep it for both outcomes in a shared step.

The second weakness is that BtnClaimReward calls ClaimReward unconditionally. The loading rotation probably keeps most taps away from the button, but the claim code itself has no notion of a claim being under way. I want a flag that goes up when a claim is sent and comes down as soon as its reply arrives, before the error check, so that a failed request leaves the button usable for another try.

A flag like that can get stuck if the reply never reaches the callback. The request probably runs as a coroutine on this component, and Unity stops those when the object is deactivated. Clearing the flag in OnDisable covers that case, so a popup that is switched off in the middle of a claim can claim again when it comes back. Whether the mail screen ever deactivates this object during a request still has to be checked, but the reset costs nothing.

The third gap is the local mail object. ShowOpenMail marks isAlreadyRead on it, yet a granted claim never sets isClaimed in this flow. The button's visibility depends on isClaimed, so until the reloaded list arrives, reopening the same entry can offer the reward again. Setting isClaimed when the confirmation comes in closes that window, and the tap guard tests it too, which also covers the time while the success popup is still up.

To refresh the button at that moment I need its rule outside ShowOpenMail. The present switch has three branches, but referralReward and the default do exactly the same thing, so the whole rule is that the mail has a reward and is unclaimed. One short method states it and serves both the opening of a mail and the confirmation. For a noReward mail the button stays hidden, for an unclaimed referralReward it shows, and for a claimed one it hides, all as now.

The reply also has to know which mail it belongs to. mailData is whatever mail was opened last, and MailSystem can call ShowOpenMail with another one at any time. I therefore remember the mail when the claim starts and mark that one as claimed. When the popup is dismissed, the mail view is hidden only if mailData still has the same mailID. Comparing ids rather than references matters because a reload may well produce new objects for the same mail. In the usual case the ids match and the view closes as it does today.

Separating the outcomes also makes me touch the currency handling, which today is two parallel if chains: one turns the type into a translation key for the popup, the other turns it into a slot. They must agree, and nothing ties them together. A small table with type, slot and name key for silver, gold and diamond serves both. The values are the present ones: slot 0 with pokershop_silver, slot 1 with pokershop_gold and slot 2 with pokershop_diamond.

A type outside the table needs care, because the present lines tolerate it. The popup shows an empty currency name, no slot is written and the animation still runs. The lookup returns null for such a type, and both users of it check for that, so the result is the same. For a granted gold claim with chipRewards 200 and coinTotal 5200, the popup still gets mail_claim_succ with 200 and the translated gold name, and dismissing it still writes 5200 into slot 1.

I keep the moment of the balance update where it is, on dismissal of the success popup, rather than moving it to the arrival of the reply. Moving it would change what the player sees behind the popup, and the refusal problem does not call for it. The public callback keeps its signature, and so does BtnClaimReward, which the existing mail tests tap directly.

A test should pin down the refusal first: with a known gold balance, a reply that has a message and a different coinTotal must leave the balance alone while still closing the mail and asking for the list. Next to it belongs a granted claim that writes the total, so the separation cannot be satisfied by never writing at all. Two taps before the reply should yield one request, a failed request followed by another tap should yield a second, and a confirmed mail should have its claim button hidden before the list is back.

@@ -2,8 +2,10 @@
  * Drives the mail popup: reading a mail, writing one, deleting all mail and claiming a mail's
  * reward. Opening a mail stores it in mailData, which the close, delete and claim buttons later
  * use. Sending and claiming post a form to the server through CoreAPI, and each request's parser
- * builds the response type its callback casts to. Confirmed claims write the new currency total
- * into StaticData, play the HUD effects and reload the mail list through MailSystem.
+ * builds the response type its callback casts to. One claim runs at a time and stays tied to the
+ * mail it was started from. A confirmed claim writes the new currency total into StaticData and
+ * plays the HUD effects; a refused one only shows the server's message. Both then reload the mail
+ * list through MailSystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 }
 
 public class MailPopUp : MonoBehaviour {
+	/// <summary>
+	/// One currency a mail can pay out: its type id in the claim reply, its slot in
+	/// StaticData.listStaticCurrency and the translation key of its name.
+	/// </summary>
+	private class RewardCurrency {
+		public readonly int typeId;
+		public readonly int slot;
+		public readonly string nameKey;
+
+		public RewardCurrency(EnumData.CurrencyType type, int slot, string nameKey) {
+			this.typeId = (int)type;
+			this.slot = slot;
+			this.nameKey = nameKey;
+		}
+	}
+
+	private static readonly RewardCurrency[] rewardCurrencies = {
+		new RewardCurrency(EnumData.CurrencyType.silver, 0, "pokershop_silver"),
+		new RewardCurrency(EnumData.CurrencyType.gold, 1, "pokershop_gold"),
+		new RewardCurrency(EnumData.CurrencyType.diamond, 2, "pokershop_diamond")
+	};
+
 	public GameObject overlay;
 	public GameObject openMail;
 	public GameObject writeMail;
@@ -29,7 +53,18 @@
 	public Button claimButton;
 	MailData mailData;
 	System.Action delegateAct;
+	// Reply of the last confirmed claim; a refused claim never lands here.
 	ClaimRewardAPIResponse claimData;
+	// The mail the latest claim was started from; mailData may have moved on to another mail.
+	MailData claimMail;
+	// True from sending a claim until its reply arrives.
+	bool isClaiming;
+
+	void OnDisable() {
+		// Deactivating the popup stops its coroutines, so a running claim would never get its
+		// reply and would block every later one.
+		isClaiming = false;
+	}
 
 	void UpdateOverlay(bool isActive, bool isButtonON = false) {
 		overlay.SetActive(isActive);
@@ -52,31 +87,7 @@
 		// Only the local object is marked read here.
 		mailData.isAlreadyRead = true;
 
-		// The claim button shows for any reward type except noReward, and only while the mail is
-		// unclaimed; referralReward follows the same rule as the default.
-		switch (data.rewardType) {
-			case EnumData.MailRewardType.noReward:
-				claimButton.gameObject.SetActive(false);
-				break;
-			
-			case EnumData.MailRewardType.referralReward:
-				if (!data.isClaimed) {
-					claimButton.gameObject.SetActive(true);
-				}
-				else {
-					claimButton.gameObject.SetActive(false);
-				}
-				break;
-
-			default:
-				if (!data.isClaimed) {
-					claimButton.gameObject.SetActive(true);
-				}
-				else {
-					claimButton.gameObject.SetActive(false);
-				}
-				break;
-		}
+		UpdateClaimButton();
 
 		openMail.SetActive(true);
 		UpdateOverlay(true);
@@ -84,6 +95,12 @@
 	public void HideOpenMail() {
 		openMail.SetActive(false);
 		UpdateOverlay(false);
+	}
+
+	private void UpdateClaimButton() {
+		// Shows for any reward type except noReward, and only while the mail is unclaimed.
+		bool hasReward = mailData.rewardType != EnumData.MailRewardType.noReward;
+		claimButton.gameObject.SetActive(hasReward && !mailData.isClaimed);
 	}
 
 	public void ShowWriteMail() {
@@ -132,6 +149,11 @@
 		}
 	}
 	public void BtnClaimReward() {
+		// A tap while a claim is running, or after the mail was claimed, sends nothing.
+		if (isClaiming || mailData.isClaimed) {
+			return;
+		}
+
 		ClaimReward();
 	}
 
@@ -210,6 +232,9 @@
 
 
 	void ClaimReward() {
+		isClaiming = true;
+		claimMail = mailData;
+
 		GlobalSystem.instance.ShowLoadingRotation(true);
 
 		APIRequest api = new APIRequest();
@@ -233,6 +258,8 @@
 		StartCoroutine(CoreAPI.instance.SendRequestToServer(api));
 	}
 	public void ClaimRewardCallback(APIResponse response) {
+		// Cleared for errors as well, so a failed claim can be tried again.
+		isClaiming = false;
 		GlobalSystem.instance.ShowLoadingRotation(false);
 
 		if (response.isError) {
@@ -241,28 +268,15 @@
 		}
 		else {
 			ClaimRewardAPIResponse apiResponse = (ClaimRewardAPIResponse)response;
-			// Kept so UpdateFinalChip can read the currency type and total after the popup is
-			// dismissed.
-			claimData = apiResponse;
-
-			// An empty message means success: the popup fills in the reward amount and a
-			// translated currency name, which stays empty for any type other than silver, gold or
-			// diamond.
+
+			// An empty message means success; any other text is the server refusing the claim.
 			if (string.IsNullOrEmpty(apiResponse.message)) {
-				string currText = string.Empty;
-				if (apiResponse.currencyType == (int)EnumData.CurrencyType.silver)
-					currText = LanguageManager.instance.GetTranslationString("pokershop_silver");
-				else if (apiResponse.currencyType == (int)EnumData.CurrencyType.gold)
-					currText = LanguageManager.instance.GetTranslationString("pokershop_gold");
-				else if (apiResponse.currencyType == (int)EnumData.CurrencyType.diamond)
-					currText = LanguageManager.instance.GetTranslationString("pokershop_diamond");
-
-				GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "mail_claim_succ", string.Empty, ClaimRewardSuccessHideAndRefresh, apiResponse.chipRewards.ToString(), currText);
+				ConfirmClaim(apiResponse);
 			}
 			else {
-				// A server message is shown as it is, yet dismissing it runs the same currency
-				// update and refresh.
-				GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, apiResponse.message, string.Empty, ClaimRewardSuccessHideAndRefresh);
+				// The message is shown as it is. Dismissing it closes the mail and reloads the
+				// list, but touches neither the currency total nor the HUD.
+				GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, apiResponse.message, string.Empty, CloseClaimMailAndRefresh);
 			}
 		}
 	}
@@ -278,23 +292,53 @@
 
 		return apiResponse;
 	}
+	private void ConfirmClaim(ClaimRewardAPIResponse apiResponse) {
+		// Kept so UpdateFinalChip can read the currency type and total after the popup is
+		// dismissed.
+		claimData = apiResponse;
+
+		// Only the local object is marked claimed here, so the reward is not offered again while
+		// the list is still to be reloaded.
+		claimMail.isClaimed = true;
+		UpdateClaimButton();
+
+		// The popup fills in the reward amount and a translated currency name, which stays empty
+		// for a type that is not in rewardCurrencies.
+		string currText = string.Empty;
+		RewardCurrency currency = FindRewardCurrency(apiResponse.currencyType);
+		if (currency != null) {
+			currText = LanguageManager.instance.GetTranslationString(currency.nameKey);
+		}
+
+		GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "mail_claim_succ", string.Empty, ClaimRewardSuccessHideAndRefresh, apiResponse.chipRewards.ToString(), currText);
+	}
+	private RewardCurrency FindRewardCurrency(int typeId) {
+		foreach (RewardCurrency currency in rewardCurrencies) {
+			if (currency.typeId == typeId) {
+				return currency;
+			}
+		}
+
+		return null;
+	}
 	void ClaimRewardSuccessHideAndRefresh() {
 		UpdateFinalChip();
-		HideOpenMail();
+		CloseClaimMailAndRefresh();
+	}
+	void CloseClaimMailAndRefresh() {
+		// A different mail opened since the claim was sent stays open.
+		if (mailData.mailID == claimMail.mailID) {
+			HideOpenMail();
+		}
+
 		MailSystem.instance.GetListMail();
 	}
 	private void UpdateFinalChip() {
-		// The currency slot follows the type: silver 0, gold 1, diamond 2. For example, a gold
-		// claim with coinTotal 5000 sets listStaticCurrency[1].value to 5000. Any other type
-		// changes no slot but still runs the effects below.
-		if (claimData.currencyType == (int)EnumData.CurrencyType.diamond) {
-			StaticData.listStaticCurrency[2].value = claimData.coinTotal;
-		}
-		else if (claimData.currencyType == (int)EnumData.CurrencyType.gold) {
-			StaticData.listStaticCurrency[1].value = claimData.coinTotal;
-		}
-		else if (claimData.currencyType == (int)EnumData.CurrencyType.silver) {
-			StaticData.listStaticCurrency[0].value = claimData.coinTotal;
+		// For example, a gold claim with coinTotal 5000 sets listStaticCurrency[1].value to 5000.
+		// A type that is not in rewardCurrencies changes no slot but still runs the effects below.
+		RewardCurrency currency = FindRewardCurrency(claimData.currencyType);
+		if (currency != null) {
+			StaticData.listStaticCurrency[currency.slot].value = claimData.coinTotal;
 		}
 
 		HUDSystem.instance.SetGlobalChipAnimation();
